The top bar shows how many documents are waiting to be uploaded, but only as a bare number. A cashier cannot tell a queue that is draining from one that stopped moving half an hour ago, and the number is not read at startup, only when it next changes.

Show the real count as soon as the bar loads. When documents are waiting and the count has not gone down for five minutes, turn the title and count red and have the title say how long, for example "No Upload 12m :". Return to the normal title and colours once the count drops.

The pending upload display has one path at the moment: UpdatePendingCounter reads PendingUploadCount from SaleCount, switches to the UI thread with Invoke, and writes the rounded number into lblPendingCount. It keeps nothing between calls. The previous value is lost as soon as the new text is set, so the bar has no basis for saying whether uploads are progressing.

That matters because the number alone is ambiguous. A count of 12 may mean that twelve sales have just been made and are about to go out, or that the connection died long ago and nothing has left since. If it died, the count stops changing altogether on a quiet till, no further refresh happens, and the display looks perfectly calm. The missing information is time, and more exactly the time since something was last uploaded.

There is a second gap in the same display. The startup code in Control_Init hooks the events, starts the timer and calls ViewAfterSaveCompleted for the sale figures, but makes no equivalent call for the pending count. Until the count changes, the label keeps whatever text it was created with. For a till that starts with a backlog left from yesterday, that is the worst moment to show nothing real, and the age tracking needs a first value as well. Calling UpdatePendingCounter next to ViewAfterSaveCompleted covers both needs.

The rule I want for progress is that the count goes down. Any fall means at least one document left the queue, so the wait starts again from zero. A rise must not restart it: a busy shop with a dead connection keeps adding sales, and if each new one reset the wait, the warning would never appear exactly where it is most useful. When the count reaches zero there is nothing to wait for and the measurement is cleared.

Take a queue that goes from 0 to 1, then to 2 and 3 over the next few minutes, with nothing sent. Under the present lines the label shows 1, 2, 3 and never anything more. With the change, the measurement starts at the 1 and carries on through the 2 and the 3, so five minutes after the first document the title reads "No Upload 5m :" and both labels are red. If one document then goes out and the count falls from 3 to 2, the measurement restarts, the elapsed time is far below the limit, and the normal title and colours return in the same call.

For the measurement I prefer a Stopwatch to a stored DateTime. Tills have their clocks corrected now and then, and a jump in wall time would either raise a false warning or hide a true one. The Stopwatch also encodes the state neatly: after Reset its Elapsed is zero, which is below the limit, so an empty queue can never count as stalled and needs no separate check. I use Reset followed by Start instead of Restart, since Restart only exists from .NET 4 onwards and I do not want to rest on the target version.

An unchanged count raises no change event, so the event alone cannot notice that a queue is stuck. Something has to look periodically, and the bar already has it: the clock timer fires every 1000 milliseconds and invokes onto the UI thread to refresh the employee name and the time. Adding the stall display at the end of that block avoids a second timer with its own lifetime. Placing it last also means the employee name and the clock are already written if it ever fails.

The periodic step should not read PendingUploadCount again. I do not know what that property costs, and once a second is a lot for a value that already announces its own changes. The tick therefore works only from the elapsed time, and the count is evaluated only in UpdatePendingCounter. While the queue is stalled, most ticks end up assigning the same title again, which should be cheap; colours are touched only when the stalled state flips.

Threading deserves some care because the change notification probably arrives from a worker. All the new state is written inside the Invoke block or from the timer's Invoke block, plus the startup capture on the UI thread, so it needs no lock. I leave the read of PendingUploadCount outside Invoke, where it is today. Moving it inside would give a slightly fresher value, but if the notifying thread holds a lock that the getter also wants, the UI thread would wait for a thread that is waiting for the UI thread. Two overlapping notifications could still be shown in the wrong order, which is already possible; at worst a false drop restarts the five minutes.

The tracking has to compare numbers, so it needs a definite type. I pass the value through Convert.ToInt32, which leaves an int unchanged and accepts the other numeric types too. The displayed number still goes through RoundAmount with the same arguments otherwise, so its formatting should not change. An initial count of 12 starts the measurement because the Stopwatch is not running yet, even though 12 is not a drop from the initial field value of 0. The wait is then counted from when the bar loads, not from when the documents were created, as nothing here knows that earlier moment.

To return to the normal look I remember the title text and the two foreground colours at the start of Control_Init, before Create_Events runs. Writing the same literals a second time would go wrong quietly as soon as someone restyles the bar. Taking them before the events are hooked guarantees that no notification can have changed the labels first. Whether the labels are shown at all in a given setup is decided elsewhere, and I leave that alone.

The title label probably has a fixed width, so the duration has to stay short. Minutes are used up to 99, then whole hours up to 99, then days. A wait of 12 minutes and 40 seconds gives "No Upload 12m :", 100 minutes gives "No Upload 1h :", and 100 hours gives "No Upload 4d :". Truncating instead of rounding means the text never claims a longer wait than has actually passed. The fit of the longest form in the bold font is worth checking once on screen.

I also considered a message box or a status notification when the limit is reached. Either would interrupt a sale for something the cashier often cannot fix on the spot, and would need its own rules for repeating. A red title in a place that already talks about pending uploads is visible without getting in the way. Five minutes is a judgement: long enough to ride out a short network break, short enough to be noticed within a shift. It sits in a single field, so it is easy to tune.

Tests should pin the transitions more than the drawing. A rise from 1 to 3 must not restart the wait, a fall from 3 to 2 must, and zero must clear it. Just under five minutes the title and colours stay normal, and at exactly five minutes they change, because the comparison includes the limit. A run that goes stalled, then drops, then stalls again should show that the remembered title and colours come back intact each time. Finally, loading the bar with a non-empty queue should show the real number without any change notification.

@@ -11,6 +11,22 @@
 
         private System.Threading.Timer m_Timer;
 
+        /// <summary>
+        /// Time without a drop of the pending count after which the upload is shown as stalled.
+        /// </summary>
+        private static readonly System.TimeSpan PendingStallTime = System.TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Runs while documents are pending. Starts again whenever the pending count goes down.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_PendingWatch = new System.Diagnostics.Stopwatch();
+
+        private int m_PendingCount = 0;
+        private bool m_PendingStalled = false;
+        private string m_PendingTitle = string.Empty;
+        private System.Drawing.Color m_PendingTitleColor;
+        private System.Drawing.Color m_PendingCountColor;
+
         #endregion
 
         #region [ Initialization ]
@@ -63,6 +79,10 @@
         {
             try
             {
+                m_PendingTitle = this.lblPendingUploadTitle.Text;
+                m_PendingTitleColor = this.lblPendingUploadTitle.Appearance.ForeColor;
+                m_PendingCountColor = this.lblPendingCount.Appearance.ForeColor;
+
                 this.Create_Events();
 
                 m_Timer = new System.Threading.Timer(this.OnClockTimerThread, null, 0, 1000);
@@ -70,6 +90,8 @@
                 this.lblPendingUploadTitle.Visible = this.lblPendingCount.Visible = (!Retail.DataLayer.VarDataLayer.POSSameBackoffice); 
 
                 this.ViewAfterSaveCompleted();
+
+                this.UpdatePendingCounter();
 
                 this.SetImage(this.ltbLeft, this.ltbRight);
                 
@@ -132,22 +154,87 @@
             catch { }
         }
 
+        /// <summary>
+        /// UpdatePendingCounter ( private )
+        /// Read the pending upload count and show it together with the stall state.
+        /// </summary>
         private void UpdatePendingCounter()
         {
             try
             {
-                var pending = Retail.Object.LoginPOS.Instance.SaleCount.PendingUploadCount;
+                var pending = System.Convert.ToInt32(Retail.Object.LoginPOS.Instance.SaleCount.PendingUploadCount);
                 this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
                 {
+                    this.TrackPendingProgress(pending);
                     this.lblPendingCount.Text = Retail.Util.ConvertUtil.Instance.RoundAmount(pending, 0, LoginSystem.Instance.RountType1);
+                    this.ViewPendingStall();
                 }));
             }
             catch { }
         }
 
         /// <summary>
+        /// TrackPendingProgress ( private )
+        /// Only a lower count is progress. New documents do not restart the waiting time.
+        /// </summary>
+        /// <param name="pending"></param>
+        private void TrackPendingProgress(int pending)
+        {
+            if (pending <= 0)
+            {
+                m_PendingWatch.Reset();
+            }
+            else if (pending < m_PendingCount || !m_PendingWatch.IsRunning)
+            {
+                m_PendingWatch.Reset();
+                m_PendingWatch.Start();
+            }
+
+            m_PendingCount = pending;
+        }
+
+        /// <summary>
+        /// ViewPendingStall ( private )
+        /// Show how long no upload was finished, or the normal title. Call on the UI thread.
+        /// </summary>
+        private void ViewPendingStall()
+        {
+            var waiting = m_PendingWatch.Elapsed;
+            var stalled = (waiting >= PendingStallTime);
+
+            if (stalled)
+                this.lblPendingUploadTitle.Text = string.Format("No Upload {0} :", this.GetWaitingText(waiting));
+
+            if (stalled == m_PendingStalled)
+                return;
+
+            if (!stalled)
+                this.lblPendingUploadTitle.Text = m_PendingTitle;
+
+            this.lblPendingUploadTitle.Appearance.ForeColor = stalled ? System.Drawing.Color.Red : m_PendingTitleColor;
+            this.lblPendingCount.Appearance.ForeColor = stalled ? System.Drawing.Color.Red : m_PendingCountColor;
+            m_PendingStalled = stalled;
+        }
+
+        /// <summary>
+        /// GetWaitingText ( private )
+        /// Short text of the waiting time in whole minutes, hours or days.
+        /// </summary>
+        /// <param name="waiting"></param>
+        private string GetWaitingText(System.TimeSpan waiting)
+        {
+            if (waiting.TotalMinutes < 100)
+                return string.Format("{0}m", (int)waiting.TotalMinutes);
+
+            if (waiting.TotalHours < 100)
+                return string.Format("{0}h", (int)waiting.TotalHours);
+
+            return string.Format("{0}d", (int)waiting.TotalDays);
+        }
+
+        /// <summary>
         /// OnClockTimerThread (private)
-        /// Event Timer Thread OnClock
+        /// Event Timer Thread OnClock. Refreshes employee, clock and pending upload stall.
         /// </summary>
         /// <param name="state"></param>
         private void OnClockTimerThread(object state)
@@ -158,6 +245,7 @@
                 {
                     this.lblEmployeeName.Text = Retail.Util.ConvertUtil.Instance.ToString(Retail.Object.LoginEmployee.Instance.Name);
                     this.lblClock.Text = string.Format("{0} {1}", System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToShortTimeString()); 
+                    this.ViewPendingStall();
                 }));
             }
             catch  {  }
